A chart formula keeps its reference as one opaque string. Code that needs the sheet or the cells has to take the text apart itself, including quoted sheet names with doubled apostrophes. A formula made in code also starts with the column direction, even when its text names a range along a single row, so the direction is wrong unless the caller works it out. A formula should be able to tell its sheet, its cells and the way its range runs, and it should be possible to create one whose direction follows its text. Formulas read from a file, and those created as today, must keep their text and direction.

CT_Formula holds two independent facts, Dir and Value. Value is a plain string with nothing behind it, and Dir starts as col in the only constructor. Nothing connects the two, although for most references the text already says which way the data runs. The class is the natural owner of that knowledge, and at present it does not have it.

The clearest symptom is a formula built in code. Take new CT_Formula() with Value set to Sheet1!$B$1:$F$1. That range is five cells along row 1, yet Dir is col, because the constructor sets it and assigning Value does not touch it. Unless the caller remembers to set Dir as well, the object describes its own range wrongly. The serializer already creates formulas through the parameterless constructor, and the direction held on the instance is what gets handed to the writing code, so a wrong Dir probably ends up in the saved part.

The second gap is the text itself. For 'It''s 2024'!$B$1:$F$1 the present class offers only the whole string. A caller who wants the sheet has to find the closing apostrophe, skip the doubled one and undo the doubling. Cutting at the first exclamation mark is the tempting shortcut, and it fails as soon as a quoted sheet name contains one. That logic belongs in one place, next to the string it interprets.

I want three read-only answers: SheetName, Reference and ReferenceDir. For the quoted example they give It's 2024, $B$1:$F$1 and row. On top of them sits a constructor taking the formula text, which sets Value and then adopts ReferenceDir when there is one. With Sheet1!$B$1:$F$1 that constructor yields Dir row, where the parameterless route still yields col.

The obvious alternative is to let the Value setter adjust Dir. I reject it because it makes the result depend on assignment order. Read builds its result with Dir first and Value second, so a setter with side effects would overwrite the direction that came from the file. Existing callers that assign Value alone would also silently get a different direction. An explicit constructor keeps the inference something a caller asks for.

For the same reason Read stays on the parameterless constructor. A missing dir attribute means col there, and the comment in the constructor states that agreement. If a file holds Sheet1!$B$1:$F$1 with no attribute, the loaded formula has Dir col today and must keep it, while ReferenceDir reports row. The two may differ, and that difference is information and not something to repair on load. I put a short remark at that spot so nobody later swaps in the new constructor as a tidy-up.

Value must also remain exactly the text it was given. Named references are looked up by formula.Value, so trimming, unquoting or normalising the stored string could make a lookup miss. All interpretation therefore happens on the way out, in the new properties, and the string is never rewritten.

That leads to computing the parts on demand and not storing them when Value is set. Stored parts would need a backing field and a rule for keeping them in step, and every formula loaded from a file would pay for parsing even if nobody asks. A regular expression match per property access is cheap enough for how I expect these to be used, and Value can stay an auto-property. A null Value is the normal state of an empty instance, so the match runs against an empty string in that case and finds nothing.

I prefer one anchored pattern to a series of IndexOf calls. It has to accept the entire text or reject it, which is what keeps SUM(Sheet1!$A$1) from being reported as a sheet called SUM(Sheet1. The sheet part is optional and is either quoted, with doubled apostrophes allowed inside, or made of word characters, dots and square brackets. A bracketed workbook prefix therefore stays in SheetName, and I say so in the property comment. A colon is not accepted in the sheet part, so a span of several sheets is not mistaken for one sheet.

The cell part has three shapes: a cell or a range between two cells, whole columns such as $A:$A, and whole rows such as $3:$3. Anything else, including a defined name like _xlchart.v1.0, a union of areas or a function call, is not a reference in this sense, and all three properties return null. Null is the honest answer there, since a guess about a name would need the workbook to confirm it.

The direction comes from comparing the two corners. If the row numbers are present and equal while the columns differ, the range runs along a row; the opposite case runs down a column. Sheet1!$A$2:$A$9 gives col, and $A$1:$D$4 gives null because neither matches. A single cell has no second corner, so both comparisons are false and the result is null too. $A$1:$A$1 makes both true and also ends as null. Requiring the part to be present is what makes $A:$A come out as col, since its missing row numbers must not count as equal.

Column letters are compared without regard to case, because a1:A9 names the same column twice. Row numbers can be compared as text because the pattern refuses a leading zero. The dollar signs sit outside the captured letters and digits, so $A1:A$9 compares the same way as its fully absolute form. I do not check the upper limits of a worksheet; the pattern only bounds the length to three letters and seven digits, which is enough to recognise the shape.

When ReferenceDir is null the new constructor leaves the col that the parameterless constructor has set. That keeps one default in the class and suits names and blocks, where a caller with better knowledge can still assign Dir afterwards. The comment on Dir should say that it is independent of the text, since with ReferenceDir beside it a reader could assume otherwise.

Tests should pin the quoted example through all three properties, a plain sheet name, an unqualified range, whole rows and whole columns, and the null results for a single cell, a block, a defined name, a function call and a null Value. For the constructor I would check row, col and the fallback, and that Value comes back unchanged. The most important guard is on Read: a single-row range without a dir attribute must still load as col. The only new dependency is System.Text.RegularExpressions from the standard library.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Xml.Serialization;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -10,10 +11,23 @@
 {
 	#region CT_Formula Class
 	/// <summary>
-	/// Class to handle reading and writing the 'ChartEx' schema element.
+	/// Class to handle reading and writing the 'ChartEx' schema element, and to tell the sheet, the
+	/// cells and the direction of the reference that its text holds.
 	/// </summary>
 	internal class CT_Formula
 	{
+		#region Private Members
+
+		// Matches a text that is one cell reference and nothing else: an optional sheet name, then a
+		// cell or a range of cells, whole columns or whole rows.
+		private static readonly Regex ReferenceRegex = new Regex(
+			@"^(?:(?:'(?<sheet>(?:[^':]|'')+)'|(?<sheet>[\w.\[\]]+))!)?" +
+			@"(?<cells>\$?(?<c1>[A-Za-z]{1,3})\$?(?<r1>[1-9][0-9]{0,6})(?::\$?(?<c2>[A-Za-z]{1,3})\$?(?<r2>[1-9][0-9]{0,6}))?" +
+			@"|\$?(?<c1>[A-Za-z]{1,3}):\$?(?<c2>[A-Za-z]{1,3})" +
+			@"|\$?(?<r1>[1-9][0-9]{0,6}):\$?(?<r2>[1-9][0-9]{0,6}))\z",
+			RegexOptions.CultureInvariant);
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -21,16 +35,34 @@
 		/// </summary>
 		public CT_Formula()
 		{
-			// Dir starts as col, the same value Read uses when the dir attribute is absent, so a
-			// new instance and one read without the attribute agree.
+			// Dir starts as col, the same value Read uses when the dir attribute is absent, so an
+			// instance created here and one read without the attribute agree.
 			this.Dir = ST_FormulaDirection.col;
 		}
+
+		/// <summary>
+		/// Creates a formula with the specified text, whose direction follows the range in that text.
+		/// </summary>
+		/// <param name="value">The text of the formula, e.g. Sheet1!$B$1:$F$1.</param>
+		public CT_Formula(String value)
+			: this()
+		{
+			this.Value = value;
+
+			// Without a clear direction in the text, Dir stays col.
+			ST_FormulaDirection? referenceDir = this.ReferenceDir;
+			if (referenceDir.HasValue)
+			{
+				this.Dir = referenceDir.Value;
+			}
+		}
 		#endregion //Constructor
 
 		#region Public Properties
 
 		/// <summary>
-		/// Gets/sets the 'dir' attribute.
+		/// Gets/sets the 'dir' attribute. Setting <see cref="Value"/> does not change it, so it can
+		/// differ from <see cref="ReferenceDir"/>.
 		/// </summary>
 		public ST_FormulaDirection Dir
 		{
@@ -39,12 +71,44 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the value.
+		/// Gets/sets the value. The text is kept exactly as it was set.
 		/// </summary>
 		public String Value
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets the sheet name in the value, without quotes but with any workbook prefix in square
+		/// brackets. Null if the value is not a single cell reference or names no sheet.
+		/// </summary>
+		public String SheetName
+		{
+			get
+			{
+				String sheetName = this.GetReferencePart("sheet");
+				// An apostrophe within a quoted sheet name is doubled.
+				return sheetName == null ? null : sheetName.Replace("''", "'");
+			}
+		}
+
+		/// <summary>
+		/// Gets the cells in the value without the sheet name, e.g. $B$1:$F$1. Null if the value is
+		/// not a single cell reference.
+		/// </summary>
+		public String Reference
+		{
+			get { return this.GetReferencePart("cells"); }
+		}
+
+		/// <summary>
+		/// Gets the direction in which the range in the value runs. Null if the value is not a single
+		/// cell reference, or is one cell or a block of several rows and columns.
+		/// </summary>
+		public ST_FormulaDirection? ReferenceDir
+		{
+			get { return this.GetReferenceDir(); }
 		}
 		#endregion //Public Properties
 
@@ -76,6 +140,8 @@
 			Read(partManager, out dir);
 			// The element text is read only after the attributes have been parsed.
 			string value = partManager.XmlReadManager.CurrentElementValue;
+			// Dir is what the attribute says, or col without one, even if the range in the text runs
+			// the other way. The constructor that takes the text must not be used here.
 			return new CT_Formula()
 			{
 				Dir= dir,
@@ -127,6 +193,43 @@
 			}
 		}
 		#endregion Write
+
+		#region GetReferencePart
+		private String GetReferencePart(String groupName)
+		{
+			Match match = ReferenceRegex.Match(this.Value ?? String.Empty);
+			if (!match.Success || !match.Groups[groupName].Success)
+			{
+				return null;
+			}
+			return match.Groups[groupName].Value;
+		}
+		#endregion GetReferencePart
+
+		#region GetReferenceDir
+		private ST_FormulaDirection? GetReferenceDir()
+		{
+			Match match = ReferenceRegex.Match(this.Value ?? String.Empty);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Whole columns have no row numbers and whole rows no column letters; a missing part
+			// must not count as equal.
+			bool sameRow = match.Groups["r1"].Success &&
+				match.Groups["r1"].Value == match.Groups["r2"].Value;
+			bool sameColumn = match.Groups["c1"].Success &&
+				String.Equals(match.Groups["c1"].Value, match.Groups["c2"].Value, StringComparison.OrdinalIgnoreCase);
+
+			// Both are false for a block or one cell, and both are true for a range like A1:A1.
+			if (sameRow == sameColumn)
+			{
+				return null;
+			}
+			return sameRow ? ST_FormulaDirection.row : ST_FormulaDirection.col;
+		}
+		#endregion GetReferenceDir
 		#endregion //Methods
 	}
 
